The offence/defence side a team sheet shows cannot be bound, although the season and match type can. An owner has to assign IsOffenseStatDisplayed on each sheet, and if nothing handles TypeStatSwitch, the offence and defence buttons do nothing at all.

Let an owner bind the displayed side, two-way by default, with the offence still the default. When nobody handles TypeStatSwitch, pressing either button should switch that sheet itself, and a bound source should receive the choice. Owners that handle the event must keep full control as today, and assigning the property in code must keep working.

IsOffenseStatDisplayed is an ordinary property over a private boolean that starts at true. Its setter stores the value and then makes one of _offStats and _defStats visible and the other collapsed. WPF can only target a dependency property with a binding, so an owner has no way to attach the side to a value of its own. The match type beside it is already registered as a dependency property, and the league statistics view binds both season and match type on the sheets it creates. The side is the odd one out.

The second half of the gap is in OnTypeStatSwitch. It raises TypeStatSwitch if somebody listens and otherwise returns without doing anything. That suits the league view, which attaches a handler and assigns IsOffenseStatDisplayed from the event's IsOffense. It does not suit a sheet standing on its own, because both buttons are dead there. The dialog box also opens a sheet for a single team; whether it attaches a handler still has to be checked, but the sheet should not depend on it.

These belong together. If I only make the property bindable, an owner can push a side into the sheet, but a press on the defence button never comes back unless the owner also writes an event handler, which is the work the binding is meant to save. So the side becomes a dependency property that binds two-way by default, and a press with no handler writes that property. The binding then carries the choice to the source.

I considered having the sheet always switch itself and raise the event afterwards. That would break the present contract: an owner with a handler decides what happens, and might leave the side alone or switch all its sheets together. Switching first would move the clicked sheet before the owner has a say. Using the absence of a handler as the condition leaves that case exactly as it is. A separate opt-in flag would also work, but it would add a setting whose only sensible value follows from whether anyone listens.

The panels need care, because a binding writes the dependency property directly and never runs the CLR setter. If the visibility code stayed only in the setter, a source value of false would change the property while the offence panel stayed up. The property-changed callback therefore has to update the panels, through a small instance method that sets both visibilities. The rule that exactly one panel is visible after each call moves there with it.

The callback alone is not quite enough either. Today, assigning true to a sheet that already holds true still sets both visibilities. A dependency property raises no change for an equal value, so that assignment would stop touching the panels. I keep the old behaviour by having the setter apply the panels after SetValue as well. On a real change the same two visibilities are set twice, which is harmless. The setter reads the property back rather than using the incoming value, so the panels follow the value that actually holds.

Take a sheet with no handler and no binding, showing the offence, and press the defence button. OnTypeStatSwitch receives false. Under the present lines TypeStatSwitch is null, nothing runs, and the flag stays true. Under the new lines the property becomes false, _offStats is collapsed and _defStats is visible. If the property is bound to a boolean source holding true, that source becomes false too, subject to the binding's own update settings.

The stat click must follow the same value. OnStatClicked picks OffStatLimited or DefStatLimited from the private flag, and passes its negation as the defence argument. With the flag gone it reads the property once and uses that for both decisions. After the press above, clicking the third entry of DefStatLimited gives index 2 and a defence argument of true. A second store beside the dependency property would be a mistake, since a bound change could leave it stale and send the click to the wrong list.

A few cases are worth stating. With a handler attached, the press only raises the event, even if the side is also bound, so the handler stays in charge. An owner that explicitly asks for a one-way binding and attaches no handler will lose that binding on the first press, because a local set replaces it; the two-way default is there so this does not arise by accident. An unbound new sheet still reports the offence, and I leave its initial panel visibility to the markup, which probably already matches.

Tests should pin down that a bound false shows the defence panel without the setter being called, and that an unhandled press flips the property, the panels and a two-way source. They should also check that a press with a handler raises one event and leaves the side alone if the handler does nothing, and that assigning the value already held still sets both panels. A last check covers a stat click after a bound switch, which must search the defence list.

@@ -1,9 +1,10 @@
 /*
  * Shows one team's statistics and hands the owner the choices made on them. The owner re-orders
- * and switches its sheets, not this control. IsOffenseStatDisplayed sets its own flag and shows
- * one of the two stat panels. A stat button's click finds the stat in the limited list of the side
- * shown and raises StatHeaderClicked with that index. The offence and defence buttons raise
- * TypeStatSwitch.
+ * its sheets, not this control. IsOffenseStatDisplayed can be bound and shows one of the two stat
+ * panels. A stat button's click finds the stat in the limited list of the side shown and raises
+ * StatHeaderClicked with that index. The offence and defence buttons raise TypeStatSwitch, and the
+ * owner switches its sheets. With no handler on TypeStatSwitch the sheet switches itself, and a
+ * two-way binding passes the new side on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
             "SelectedTypeMatch", typeof(TypeMatch), typeof(TeamSheet), new PropertyMetadata(TypeMatch.Undefined));
 
         /// <summary>
-        /// OnStatClicked reads this flag to pick the list it searches, so it must stay in step with
-        /// the visible panel.
+        /// The side shown, the offence with no value set. OnStatClicked reads it to pick the list it
+        /// searches, so it must stay in step with the visible panel. It binds two-way by default, so
+        /// that a side chosen on the sheet reaches the owner's source.
         /// </summary>
-        private bool _isOffenseStatDisplayed = true;
+        public static readonly DependencyProperty IsOffenseStatDisplayedProperty = DependencyProperty.Register(
+            "IsOffenseStatDisplayed", typeof(bool), typeof(TeamSheet), new FrameworkPropertyMetadata(
+                true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOffenseStatDisplayedChanged));
 
         public event StatHeaderClickedEventHandler StatHeaderClicked;
         public event TypeStatSwitchEventHandler TypeStatSwitch;
@@ -65,14 +69,26 @@
 
         public bool IsOffenseStatDisplayed
         {
-            get { return _isOffenseStatDisplayed; }
+            get { return (bool)GetValue(IsOffenseStatDisplayedProperty); }
             set
             {
-                _isOffenseStatDisplayed = value;
-                // Exactly one of the two panels is visible after each set.
-                _offStats.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _defStats.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                SetValue(IsOffenseStatDisplayedProperty, value);
+                // Setting the value already held raises no change, so the panels are set here too.
+                ShowStatPanel(IsOffenseStatDisplayed);
             }
+        }
+
+        /// <summary>A binding does not go through the setter, so the panels follow the side from here.</summary>
+        private static void OnIsOffenseStatDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TeamSheet)d).ShowStatPanel((bool)e.NewValue);
+        }
+
+        private void ShowStatPanel(bool isOffense)
+        {
+            // Exactly one of the two panels is visible after each call.
+            _offStats.Visibility = isOffense ? Visibility.Visible : Visibility.Collapsed;
+            _defStats.Visibility = isOffense ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public TeamSheet()
@@ -94,11 +110,17 @@
                 StatHeaderClicked(this, new StatHeaderClickedEventArgs { StatIndex = statIndex, IsDefense = isDefense });
         }
 
-        /// <summary>Shows the offence's or the defence's stats on every sheet.</summary>
+        /// <summary>
+        /// Asks the owner to show the offence's or the defence's stats on its sheets. With no
+        /// subscriber, this sheet alone switches.
+        /// </summary>
         public void OnTypeStatSwitch(bool isOffense)
         {
+            // A subscriber decides alone what is switched, this sheet included.
             if (TypeStatSwitch != null)
                 TypeStatSwitch(this, new TypeStatSwitchEventArgs { IsOffense = isOffense });
+            else
+                IsOffenseStatDisplayed = isOffense;
         }
 
         /// <summary>A stat's button: the teams are ordered on that stat of the side shown.</summary>
@@ -107,8 +129,9 @@
             PropertieDescriptorWithRank stat = ((FrameworkElement)sender).DataContext as PropertieDescriptorWithRank;
             // Example: the offence is shown and the third stat of OffStatLimited is clicked, so
             // StatIndex is 2 and IsDefense is false. A stat not in the list gives -1.
-            List<PropertieDescriptorWithRank> stats = _isOffenseStatDisplayed ? View.StatAgrTeam.OffStatLimited : View.StatAgrTeam.DefStatLimited;
-            OnStatHeaderClicked(stats.IndexOf(stat), !_isOffenseStatDisplayed);
+            bool isOffense = IsOffenseStatDisplayed;
+            List<PropertieDescriptorWithRank> stats = isOffense ? View.StatAgrTeam.OffStatLimited : View.StatAgrTeam.DefStatLimited;
+            OnStatHeaderClicked(stats.IndexOf(stat), !isOffense);
         }
 
         private void OnTypeStatClicked(object sender, RoutedEventArgs e)
